The engine's two component callbacks, the one for a component being added and the one for a component about to be taken off, each spell out the same join-or-leave decision, in opposite branch order. A reader has to compare them to see that they agree, and a later fix could reach only one. Have that decision stated once, with family contents and listener notifications unchanged.

Both callbacks walk myGroups and, for each group, fetch the family, work out matches, ask whether the family contains the owner, and then cross the two flags in an if and an else if. The only real difference is the match itself: _sys_componentAdded asks group.matches(entity), while _sys_componentRemoving passes the index so that the component still sitting in its slot is ignored. Everything after that is the same rule, but one method tests for joining first and the other for leaving first, so they look different where they are not. That is the awkward part: the one line that matters is buried in ten that merely repeat.

I keep each match, with its comment, in its own callback and hand the result to a small private method that brings the family in line with it. The callbacks then read as what they are: how to match at this moment, followed by the shared consequence. Folding both into one loop would need some index meaning "ignore nothing", and whether Group.matches accepts such a value would have to be checked, so passing a plain bool is safer. I also considered dropping the contains test on the leaving side and relying on what removeByValue returns, but that rests on both methods comparing entities alike, which I would rather not assume in a tidy-up.

Take a group all(A, B) and an entity holding both, already in the family. When B is about to go, matches is false and contains is true; today the first branch of _sys_componentRemoving calls removeByValue and then notifyRemoved. Afterwards the same pair of values reaches the second branch of the shared method, which makes the same two calls in the same order. For an entity that holds only A and gains B, matches is true and contains is false, so it is added to the family and notifyAdded follows, both before and after.

The branch order can differ from today's in the removing callback because the conditions exclude each other: one needs matches true, the other needs it false. When the flags agree, neither branch runs and no listener hears anything, as now. The family is still changed before its listeners are told, and contains is still asked group by group inside the loop, so a listener that alters the entity midway affects later groups just as it does today. The signatures of both callbacks stay as they are, which matters because Entity calls them around its own component changes.

A test should pin both directions through both callbacks: gaining a required component joins, gaining an excluded one leaves, losing a required one leaves while the listener can still find it on the entity, and losing an excluded one joins. A component change that leaves the match as it was should produce no notification at all.

@@ -239,21 +239,10 @@
             for (int i = 0; i < myGroups.Count; i++)
             {
                 Group group = myGroups[i];
-                AutoArray<Entity> family = myFamilies[group];
                 // The component is already in its slot, so a plain match is checked; adding can
                 // also make an entity leave a group that excludes the new component.
                 bool matches = group.matches(entity);
-                bool contains = family.contains(owner);
-                if (matches && !contains)
-                {
-                    family.add(owner);
-                    notifyAdded(group, owner);
-                }
-                else if (!matches && contains)
-                {
-                    family.removeByValue(owner);
-                    notifyRemoved(group, owner);
-                }
+                updateMembership(group, owner, matches);
             }
         }
 
@@ -264,22 +253,28 @@
             for (int i = 0; i < myGroups.Count; i++)
             {
                 Group group = myGroups[i];
-                AutoArray<Entity> family = myFamilies[group];
                 // The component being removed is still in its slot, so matches is told to ignore
                 // it: with group all(A, B), removing B drops the entity from the family, and
                 // listeners still find B on it.
                 bool matches = group.matches(entity, index);
-                bool contains = family.contains(owner);
-                if (!matches && contains)
-                {
-                    family.removeByValue(owner);
-                    notifyRemoved(group, owner);
-                }
-                else if (matches && !contains)
-                {
-                    family.add(owner);
-                    notifyAdded(group, owner);
-                }
+                updateMembership(group, owner, matches);
+            }
+        }
+
+        // brings the group's family in line with the match; listeners are told only when the entity joins or leaves
+        private void updateMembership(Group group, VersionedEntity owner, bool matches)
+        {
+            AutoArray<Entity> family = myFamilies[group];
+            bool contains = family.contains(owner);
+            if (matches && !contains)
+            {
+                family.add(owner);
+                notifyAdded(group, owner);
+            }
+            else if (!matches && contains)
+            {
+                family.removeByValue(owner);
+                notifyRemoved(group, owner);
             }
         }
 
